Each Com method on DetalheExportacao changes the very object it is called on, so an export detail that was already built and handed to a movement item can still be altered by anyone who holds it. Two chains started from one partly filled detail also leak values into each other.

Calling a Com method should leave the receiver as it was and give back a detail carrying the new value. Fluent chains ending in Build must produce the same values as today. Code that calls a Com method and ignores what it returns will no longer have any effect; that is intended.

The four Com methods all have the same shape today: assign the argument to a property of the current instance, then return this. Build goes the other way and passes the four current values to the constructor, producing a separate object. The type therefore plays two roles, the thing being filled in and the finished detail, and nothing distinguishes one from the other.

The comment on Build says later Com calls on the builder do not change the result, which is true but only half the story. The result is itself a DetalheExportacao, so it offers the same public Com methods, and calling one on it rewrites it in place. Take a detail holding 123, 456, "A" and 10. If some code calls ComQuantidadeExportacao(25) on it to prepare a variant, the original now says 25 as well, because both references are the same object. I know ItemDocumentoFiscalSaidaProdutoExportacao accepts a collection of these details, so a change like that can reach an item that was already put together.

The second symptom is sharing a starting point. Suppose a base detail has drawback number 123 and no key. One chain calls ComChaveAcessoNfeExportacao("A") and then Build; another chain, from the same base, calls only ComQuantidadeExportacao(25) and then Build. Under the present lines the second result carries key "A", because the first chain wrote it into the base. Build's copy does not help, since it copies whatever the base holds by then. An export detail with the wrong access key looks perfectly ordinary, which makes this an unpleasant thing to track down.

Both symptoms have one cause, the assignment to the receiver, so that is what should go. Each Com method can call the four-argument constructor, passing its own argument for one position and the current property values for the other three. In the first example the original stays at 10 and the returned detail has 123, 456, "A" and 25. In the second, the base never receives a key, so the second chain's result has none either.

I considered keeping the mutation and marking built instances as finished, so that Com copies only from those. That would spare callers who discard the return value while filling a fresh builder, but the same call would then behave differently depending on how the object came about, and two chains from one unfinished base would still interfere. A separate builder class would be cleaner on paper, yet it would change the type the Com methods return, and any code that declares a variable of this type for the intermediate steps would stop compiling. Keeping the signatures and dropping the mutation is the smaller step and covers both cases.

The cost is a behaviour change for anyone who writes a Com call as a bare statement. Today that updates the object; afterwards it compiles and does nothing useful. The projection code starts from DetalheExportacao.Criar() in a return statement, which is probably a straight chain through to Build and so is unaffected. Other callers still have to be checked for discarded results, and the summary on the first Com method should say plainly that the result has to be used.

The methods are virtual, so a derived type is conceivable. Today a Com call on a derived instance hands back that same instance; with the constructor call it hands back a plain DetalheExportacao. Build already does exactly that, so a full chain ends in the same type as before, and only the intermediate steps differ. The extra cost is one small object per Com call, which I do not consider worth avoiding for a chain of four steps.

Build keeps its body. It is no longer needed to protect the result from later Com calls, and it could simply return the current instance, but someone may rely on getting a distinct object, and there is nothing to gain by taking that away. Its comment does need new wording, since the reason it gives for the copy no longer applies. The header comment also says the Com calls change the same instance, which becomes false and has to be corrected. No value is validated today and that stays so.

A test should pin down three things. For each Com method, the receiver keeps all four of its values and the returned detail differs in exactly the one that was set; distinct values in every position matter here, because the two int arguments are adjacent and could be swapped without a compile error. Two chains from one shared base must not see each other's values. And a full chain through all four methods and Build must still give precisely the values passed in, whatever the order of the calls.

@@ -1,8 +1,9 @@
 /*
  * Holds the export details of a movement item: a drawback number, an export registration number,
  * an NFe access key and an exported quantity. Values come either from the four-argument
- * constructor or from Criar, followed by chained Com calls that each change the same instance, and
- * finally Build, which copies the current values into a new instance.
+ * constructor or from Criar, followed by chained Com calls that each return a new instance with one
+ * value replaced, and finally Build, which copies the current values into a new instance. No Com
+ * call changes the instance it is made on, so a finished detail can be shared safely.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens
 {
@@ -36,34 +37,56 @@
         }
 
         /// <summary>
-        /// Sets the value on this instance and returns it so calls can chain; no value is checked.
+        /// Returns a new instance with this value replaced and the others carried over; no value is
+        /// checked. This instance keeps its own values, so the result has to be used.
         /// </summary>
         public virtual DetalheExportacao ComNumeroDrawback(int numeroDrawback)
         {
-            NumeroDrawback = numeroDrawback;
-            return this;
+            return new DetalheExportacao
+            (
+                numeroDrawback,
+                NumeroRegistroExportacao,
+                ChaveAcessoNfeExportacao,
+                QuantidadeExportacao
+            );
         }
 
         public virtual DetalheExportacao ComNumeroRegistroExportacao(int numeroRegistroExportacao)
         {
-            NumeroRegistroExportacao = numeroRegistroExportacao;
-            return this;
+            return new DetalheExportacao
+            (
+                NumeroDrawback,
+                numeroRegistroExportacao,
+                ChaveAcessoNfeExportacao,
+                QuantidadeExportacao
+            );
         }
 
         public virtual DetalheExportacao ComChaveAcessoNfeExportacao(string chaveAcessoNfeExportacao)
         {
-            ChaveAcessoNfeExportacao = chaveAcessoNfeExportacao;
-            return this;
+            return new DetalheExportacao
+            (
+                NumeroDrawback,
+                NumeroRegistroExportacao,
+                chaveAcessoNfeExportacao,
+                QuantidadeExportacao
+            );
         }
 
         public virtual DetalheExportacao ComQuantidadeExportacao(decimal quantidadeExportacao)
         {
-            QuantidadeExportacao = quantidadeExportacao;
-            return this;
+            return new DetalheExportacao
+            (
+                NumeroDrawback,
+                NumeroRegistroExportacao,
+                ChaveAcessoNfeExportacao,
+                quantidadeExportacao
+            );
         }
 
         /// <summary>
-        /// The result is a separate object, so later Com calls on the builder do not change it.
+        /// Ends a chain of Com calls. The result is always a separate object holding the same four
+        /// values as this instance.
         /// </summary>
         public virtual DetalheExportacao Build()
         {
